The on/off settings of a formula definition (stopped, verify on save, field read-only, modified, read-only, run on load) are held as one-character text, some as strings and some as chars. The number of decimals is a char too. Callers must compare and convert these by hand, and a number cast straight to a char silently stores the wrong character.

Let callers read and set the six settings as true/false and the decimals as a whole number from 0 to 9. Blank settings read as off; unrecognised contents or an out-of-range number raise an error. Existing properties and their values stay unchanged.

The class carries a set of yes/no settings, but nothing in its surface says so. FieldSaveVerify and FieldReadOnly are public strings, while AutoExec is a public char that begins at '0'. A caller who wants to know whether a setting is on has to remember which of the two types this one uses and which character means yes. The compiler helps with the first and says nothing about the second.

The two representations also start differently. The string fields are declared with "", and AutoExec is declared with '0'. Both probably mean "not on", but code that tests FieldReadOnly against "0" gets a different answer on a fresh object from code that tests AutoExec against '0'. That is an easy mistake to make and a hard one to see in review, because each comparison looks right by itself.

FinalPrecision has the same weakness in a sharper form. It is a count of decimals kept in a char, and its comment already admits that only one character fits. The trap is numeric conversion. If a caller has the int 2 and writes (char)2, the code compiles and the field holds the control character U+0002, not '2'. Reading goes wrong in the same way: casting '2' to int gives 50, not 2.

These values are not just local. I know that the Run method taking this object copies each property straight into its command parameters, FinalPrecision and the flags among them. So a wrong character is handed on as it is, with no step in between that would catch it. The place to prevent it is here, where the value is set.

The obvious alternative is to change the property types themselves, making AutoExec a bool and FinalPrecision an int. I reject that because Run assigns those properties to parameter values as they are. A bool or an int would still compile there, but would hand over a different kind of value than today. The text form is what the stored side probably expects, so it has to remain what the existing properties return.

I therefore add a second, typed view beside each stored value: six bool properties ending in Flag, and FinalPrecisionDigits as an int. Each view reads and writes the same private field as the property it accompanies, so the two can never disagree and there is no extra state to keep in step. I do not register the views, because they describe no parameter of their own, and the header comment says so.

The conversion for flags lives in two small private helpers. ReadFlag takes the property name and its text, treats null as blank, trims, and returns false for blank or 0 and true for 1. FlagChar goes the other way. The char flags pass through ReadFlag by way of ToString, so there is one rule for both representations. Trimming matters because a fixed-width character column can hand back padded text such as "1 ".

The harder question is what to do with anything else, say "Y" in FieldIsStop. Returning false would be the quiet choice, and it would turn a setting that somebody meant as on into off. The '0' default strongly suggests a 0/1 convention, but it does not prove that every stored row follows it, and that still has to be checked against the data. I prefer an InvalidOperationException that names the property and its contents, so a broken assumption shows itself at once.

Precision gets the same treatment. FinalPrecisionDigits returns the difference from '0' only when the character lies between '0' and '9', and otherwise throws. Falling back to 0 would tell the caller to round a result to whole numbers, which is a plausible and wrong answer. The setter refuses values below 0 or above 9 with an ArgumentOutOfRangeException before it touches the field, so a refused assignment leaves the earlier value in place.

Two examples show the difference. For the decimals, a caller holding 2 who casts it today leaves U+0002 in FinalPrecision; with FinalPrecisionDigits=2 the field becomes '2', and reading the number back gives 2. Assigning 10 throws instead of being squeezed into one character. For a flag, FieldReadOnly holding "1 " fails a plain comparison with "1" today, while FieldReadOnlyFlag returns true.

Reading a flag must not alter anything. If FieldSaveVerify is blank, FieldSaveVerifyFlag returns false and the stored text stays blank, so what Run passes on is the same as before. Only an explicit assignment writes: false stores "0" and true stores "1". That means assigning false to a blank string flag does change its text from blank to "0", which is the caller's stated choice and worth a line in the comment on the first of these properties.

I leave every other value alone, including anything that merely happens to be short text. A bool only suits a setting that answers a yes/no question, and the six I cover are named that way. The on and off characters become private constants, as does the upper limit of nine, so the rule appears once. I leave the '0' initialisers as they are, since changing how they are spelled would gain nothing.

One thing outside these lines needs a look. If some shared code walks the public properties of parameter objects by reflection, it would now meet seven more, and their getters can throw. The header says that names are registered as strings, so such code probably goes by those names instead, but I want to confirm that before relying on it.

Tests should pin the mapping rather than the plumbing. For a string flag: blank, null, "0", "1", "1 " and "Y", with the last one throwing and the stored text unchanged after every read. For a char flag: '0', '1' and a space. For precision: 0 and 9 stored as '0' and '9', -1 and 10 refused with the old character still present, and a non-digit such as 'x' throwing on read. A last check sets each view and reads the existing property, because that text is what gets sent on.

@@ -6,6 +6,10 @@
  * in _list. Objects come only through Instance(), after which callers set or read the typed
  * properties whose names match the registered strings. ID is the only InputOutput entry; the other
  * eighteen are Input.
+ *
+ * Six of the values are yes/no settings and one is a count of decimals, all kept as text. The
+ * properties ending in Flag, and FinalPrecisionDigits, give those same values as bool and int.
+ * They hold nothing of their own and are not registered in any of the four places.
  */
 using System;
 using System.Data;
@@ -17,6 +21,21 @@
 	public class CPara_250128 : CParaBase
 	{
 		/// <summary>
+		/// The character a yes/no setting holds when it is off.
+		/// </summary>
+		private const char FLAG_OFF='0';
+
+		/// <summary>
+		/// The character a yes/no setting holds when it is on.
+		/// </summary>
+		private const char FLAG_ON='1';
+
+		/// <summary>
+		/// The largest number of decimals that fits in the single character of FinalPrecision.
+		/// </summary>
+		private const int  MAX_PRECISION=9;
+
+		/// <summary>
 		/// Int fields have no initializer, so EditMode and the other ints start at 0 on a new
 		/// instance.
 		/// </summary>
@@ -166,6 +185,23 @@
 			}
 		}
 
+		/// <summary>
+		/// FieldIsStop as a bool. Blank text reads as false and is left blank by reading; assigning
+		/// false stores "0" and assigning true stores "1". Any other text makes the getter throw
+		/// InvalidOperationException.
+		/// </summary>
+		public bool FieldIsStopFlag
+		{
+			get
+			{
+				return ReadFlag("FieldIsStop",_FieldIsStop);
+			}
+			set
+			{
+				_FieldIsStop=FlagChar(value).ToString();
+			}
+		}
+
 		private string     _FieldSaveVerify="";
 		public string FieldSaveVerify
 		{
@@ -179,6 +215,21 @@
 			}
 		}
 
+		/// <summary>
+		/// FieldSaveVerify as a bool, with the same reading and writing rules as FieldIsStopFlag.
+		/// </summary>
+		public bool FieldSaveVerifyFlag
+		{
+			get
+			{
+				return ReadFlag("FieldSaveVerify",_FieldSaveVerify);
+			}
+			set
+			{
+				_FieldSaveVerify=FlagChar(value).ToString();
+			}
+		}
+
 		private string     _FieldReadOnly="";
 		public string FieldReadOnly
 		{
@@ -192,6 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// FieldReadOnly as a bool, with the same reading and writing rules as FieldIsStopFlag.
+		/// This is the setting of the field; ReadOnlyFlag belongs to the separate ReadOnly value.
+		/// </summary>
+		public bool FieldReadOnlyFlag
+		{
+			get
+			{
+				return ReadFlag("FieldReadOnly",_FieldReadOnly);
+			}
+			set
+			{
+				_FieldReadOnly=FlagChar(value).ToString();
+			}
+		}
+
 		private int        _SortID;
 		public int SortID
 		{
@@ -239,6 +306,22 @@
 		}
 
 		/// <summary>
+		/// IsModified as a bool. '0' and a space read as false, '1' reads as true, and any other
+		/// character makes the getter throw InvalidOperationException.
+		/// </summary>
+		public bool IsModifiedFlag
+		{
+			get
+			{
+				return ReadFlag("IsModified",_IsModified.ToString());
+			}
+			set
+			{
+				_IsModified=FlagChar(value);
+			}
+		}
+
+		/// <summary>
 		/// Because FinalPrecision is a char, it can hold only one character: a value such as '2'
 		/// fits, but a two-character value like "10" cannot be stored in it.
 		/// </summary>
@@ -255,6 +338,32 @@
 			}
 		}
 
+		/// <summary>
+		/// FinalPrecision as a number of decimals, so that 2 is stored as the digit '2' and not as
+		/// the character with code 2. The getter throws InvalidOperationException when the stored
+		/// character is not a digit, because falling back to 0 would ask for whole numbers. The
+		/// setter accepts 0 to 9 and leaves the stored character alone when it refuses a value.
+		/// </summary>
+		public int FinalPrecisionDigits
+		{
+			get
+			{
+				if (_FinalPrecision<'0' || _FinalPrecision>'9')
+				{
+					throw new InvalidOperationException("FinalPrecision holds \""+_FinalPrecision.ToString()+"\", which is not a digit.");
+				}
+				return _FinalPrecision-'0';
+			}
+			set
+			{
+				if (value<0 || value>MAX_PRECISION)
+				{
+					throw new ArgumentOutOfRangeException("value",value,"FinalPrecision must be between 0 and "+MAX_PRECISION.ToString()+".");
+				}
+				_FinalPrecision=(char)('0'+value);
+			}
+		}
+
 		private string     _UpdateSQL="";
 		public string UpdateSQL
 		{
@@ -281,6 +390,21 @@
 			}
 		}
 
+		/// <summary>
+		/// ReadOnly as a bool, with the same reading and writing rules as IsModifiedFlag.
+		/// </summary>
+		public bool ReadOnlyFlag
+		{
+			get
+			{
+				return ReadFlag("ReadOnly",_ReadOnly.ToString());
+			}
+			set
+			{
+				_ReadOnly=FlagChar(value);
+			}
+		}
+
 		private char   _AutoExec='0';
 		public char AutoExec
 		{
@@ -294,6 +418,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// AutoExec as a bool, with the same reading and writing rules as IsModifiedFlag.
+		/// </summary>
+		public bool AutoExecFlag
+		{
+			get
+			{
+				return ReadFlag("AutoExec",_AutoExec.ToString());
+			}
+			set
+			{
+				_AutoExec=FlagChar(value);
+			}
+		}
 
 		/// <summary>
 		/// The constructor is private, so Instance() below is the only way to obtain an object and
@@ -601,6 +740,34 @@
 		} 
 
 		/// <summary>
+		/// Turns the text of a yes/no setting into a bool. Null and blank text count as off, and
+		/// surrounding spaces are ignored because a fixed-width column can pad its value. Text that
+		/// is neither 0 nor 1 is reported with the property name rather than taken as off.
+		/// </summary>
+		private static bool ReadFlag(string v_name,string v_value)
+		{
+			string text=(v_value==null) ? string.Empty : v_value.Trim();
+			if (text.Length==0 || text==FLAG_OFF.ToString())
+			{
+				return false;
+			}
+			if (text==FLAG_ON.ToString())
+			{
+				return true;
+			}
+			throw new InvalidOperationException(v_name+" holds \""+v_value+"\", which is neither "+FLAG_OFF.ToString()+" nor "+FLAG_ON.ToString()+".");
+		}
+
+		/// <summary>
+		/// Gives the character that a yes/no setting stores for a bool. The string-held settings
+		/// store the same character as one-character text.
+		/// </summary>
+		private static char FlagChar(bool v_value)
+		{
+			return v_value ? FLAG_ON : FLAG_OFF;
+		}
+
+		/// <summary>
 		/// Each call constructs a new object and runs the full registration again. Nothing is
 		/// cached, and the Hashtables and ArrayList are never shared between two returned
 		/// instances.
